Sorting entry-impulse change items by network number fails with an exception as soon as one item in the comparison has a number that is empty, missing, not numeric or too large. One unfinished entry should not stop the whole list from being ordered. Items with a usable number should keep their numeric order, and items without one should come after them in a predictable order.

CompareTo passes both NetworkNumber strings straight to UInt32.Parse and compares the results. That is right for well-formed numbers, but Parse throws for everything else: FormatException for an empty string or letters, ArgumentNullException for null, OverflowException for a negative or oversized value. The existing comment even states that non-numeric or empty numbers throw. NetworkNumber is a string on an item meant for editing, so a blank or half-typed value is probably an ordinary state while someone fills in a row. A comparison is a poor place to reject it, because one such item makes any sort that touches it fail.

The order I want has two groups: items whose number parses, ordered numerically as today, then items whose number does not. Putting the second group last keeps the usable rows together at the top, with unfinished ones below. Treating bad text as 0 would be shorter, but it would make an empty entry equal to a genuine "0" and push it ahead of every real network. Falling back to string comparison whenever either side is bad would be worse, because the order could contradict itself: "20" sorts before "100" numerically, "100" before "1a" as text, and "1a" before "20" as text, which is a cycle.

Within the second group I compare the raw strings ordinally. Returning 0 for all of them would be a valid comparison too, but List.Sort is not stable, so such rows could change places from one sort to the next. String.CompareOrdinal accepts null and places it before the empty string, so a missing number needs no separate guard. UInt32.TryParse with just the string and the out argument follows the same number style and culture as the Parse call it replaces, so any text accepted today gives the same value, and pairs such as "7" and "07" still compare as equal.

Take "20" against "100": the present lines give a negative result, and the new ones do as well, since both parse. Take "" against "5": today Parse throws FormatException on the empty string, whereas afterwards only the right side parses and the result is 1, so the empty item goes last. Swapping the two gives -1, so the comparison stays symmetrical.

The ArgumentException for an object of another type is a programming error rather than unfinished input, so it stays. The one thing a caller could notice is that parse exceptions no longer come out of CompareTo; whether anything relies on catching them still has to be checked, though that seems unlikely. Both comments describing the order need to state the new rule. Tests should pin down the numeric order, bad against good in both directions, null against empty, two different bad texts, and an oversized value such as "4294967296" sorting after "250".

@@ -1,7 +1,8 @@
 /*
  * Wraps an entry-impulse change item for binding. It exposes a network number and four entry
  * values, each passed straight through to the model item, with a change notification raised only
- * when a value actually changes. Instances sort numerically by network number.
+ * when a value actually changes. Instances sort numerically by network number, and those whose
+ * network number is not a valid number come last.
  */
 namespace At.Application.Elf2Serwis.Panel.SerialOperations.Views
 {
@@ -124,8 +125,9 @@
 
         /// <summary>
         /// Ordering uses NetworkNumber parsed as UInt32. For example, "20" and "100" compare as 20
-        /// &lt; 100, whereas string order would place "100" first. Non-numeric or empty numbers
-        /// throw from Parse. Null sorts below this item. Other types throw ArgumentException.
+        /// &lt; 100, whereas string order would place "100" first. Network numbers that do not
+        /// parse, such as empty or half-typed text, sort after all that do. A null object sorts
+        /// below this item. Other types throw ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -138,10 +140,34 @@
 
             if (otherNetworkChangeItem != null)
             {
-                return UInt32.Parse(NetworkNumber).CompareTo(UInt32.Parse(otherNetworkChangeItem.NetworkNumber));
+                return CompareNetworkNumbers(NetworkNumber, otherNetworkChangeItem.NetworkNumber);
             }
 
             throw new ArgumentException("Object is not a EntryImpulsChangeItemViewModel");
         }
+
+        /// <summary>
+        /// Valid numbers compare by value and precede invalid ones. Two invalid ones compare as
+        /// ordinal strings, which keeps their order predictable and accepts null.
+        /// </summary>
+        private static int CompareNetworkNumbers(string left, string right)
+        {
+            UInt32 leftNumber;
+            UInt32 rightNumber;
+            var leftIsValid = UInt32.TryParse(left, out leftNumber);
+            var rightIsValid = UInt32.TryParse(right, out rightNumber);
+
+            if (leftIsValid && rightIsValid)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            if (leftIsValid != rightIsValid)
+            {
+                return leftIsValid ? -1 : 1;
+            }
+
+            return String.CompareOrdinal(left, right);
+        }
     }
 }
